The valid types data says which types the user may still pick once earlier input has changed, but it only carries a default and a list. Every caller has to work out for itself whether an earlier choice still holds and what replaces it, and has to cope with unset values. We want the data, and the hint that produces it, to answer this directly. An earlier choice stays if it is still possible; otherwise the default applies, then the first listed type, then none. A default missing from the list counts as possible. Existing members must behave as they do today.

ValidTypesData_c is described as representing all possible options of future types, based on what the user has selected before. What it really offers is two properties, DefaultType and TypeList, each a plain get and set over a field. The class holds the options but says nothing about how they are to be used, and the rule for using them is the part that matters when input changes.

The situation that needs the rule is the one ValidTypesHintAttr exists for. Some input changes, ValidTypes is asked again, and a new set of options comes back. The wrapper may already have a type the user picked under the old set. Someone must decide whether that type survives and, if not, which one takes its place. Today neither the data nor the hint has an opinion, so the decision falls to whoever receives the object.

That decision is easy to get slightly wrong. The comment on the fields warns that both may be null and tells callers to check before use, and the parameterless constructor is documented as leaving them that way. Several of the evaluators I know of assign DefaultType separately on an object they already have, so a partly filled object is a normal state, at least for a while. A caller that goes straight to TypeList.Contains fails on such an object.

There is a second trap. Nothing ties the default to the list. DefaultType can be set to a type that TypeList does not hold, and the setter accepts it quietly. A caller that only looks at the list would then reject the very type the data proposes. I want one definition of what is possible, and every other answer derived from it.

So I start with GetPossibleTypes. It takes the listed types in their order, skips nulls and repeats, and puts the default in front if it is set and the list lacks it. When the default is already listed I leave it where it stands, because the author of the list may have chosen that order for display. The result is a new list, so a caller can sort or trim it without disturbing TypeList.

IsPossible then simply asks whether a type is in that result. Because nulls never get in, asking about null gives false without a special case. I compare exact types and do not accept derived ones. The options here are concrete choices such as DistanceGeom_c or CoincidentGeom_c, and a type that merely derives from an offered one is not what the data lists. Loosening this later is possible; tightening it would break callers.

ChooseType carries the actual rule. If the current type is still possible it is returned, so a user does not lose a choice merely because some other input moved. If it is not, the default applies. If no default is set, the first possible type is used, and if nothing is possible the answer is null. Null for the current type means nothing has been chosen yet and goes down the same path.

Take a default of CoincidentGeom_c and a list of DistanceGeom_c followed by CoincidentGeom_c. With a current type of DistanceGeom_c, ChooseType returns DistanceGeom_c, since it is still listed. With a current type of PerpendicularGeom_c it returns CoincidentGeom_c. Under the present code both cases yield only the same two property values, and the caller has to work out the comparison and the fallback alone.

Now take an object made with the parameterless constructor, where only DefaultType is then set, to PerpendicularGeom_c. TypeList reads null today, and calling Contains on it throws a NullReferenceException. With the new methods GetPossibleTypes gives a list holding just PerpendicularGeom_c, IsPossible is false for DistanceGeom_c, and ChooseType gives PerpendicularGeom_c whatever was current. TypeList itself still reads null, so code that tests for that is not misled.

I consider making the setters enforce consistency instead, for instance by adding the default to the list when it is assigned. That would change what existing callers read back from TypeList, and would modify a list that may belong to someone else. It would also depend on the order in which the two properties are set. Computing the answer on demand avoids all of that, and the lists are probably short enough that the cost does not matter.

I also consider treating a null list as no restriction at all. The documentation of ValidTypes decides against it: the returned object contains all possible types for the wrapper. If it contains only a default, then only the default is possible, and if it contains nothing, nothing is. Reading silence as permission would turn a forgotten assignment into an open door for any type, which is the opposite of what a restricting hint is for.

On the hint side I add ResolveType to ValidTypesHintAttr. It calls ValidTypes with the same request and packet and passes the current type on to ChooseType. If a derived attribute returns null, ResolveType returns null too, which matches the meaning of empty data. I keep it non-virtual so that a derived attribute such as ValidGeomTypes goes on expressing its rule in one place, its ValidTypes override, and needs no change to gain the new answer.

Nothing existing changes signature or result. ValidTypes stays abstract with its present parameters, and the two properties keep their getters and setters. The comments do need attention: the warning about null fields still holds for the raw properties but no longer for the new questions, and the empty constructor should say what an unset object means. Moving the evaluators over to the new methods is a separate step, and each one still has to be checked for a fallback of its own.

Tests should pin down the order of GetPossibleTypes with the default listed and unlisted, and the dropping of nulls and repeats. They should also confirm that changing the returned list leaves TypeList alone. For ChooseType I want a kept choice, a fall to the default, a fall to the first listed type when there is no default, and null for an empty object. One small derived attribute is enough to cover ResolveType, including the case where its ValidTypes returns null.

@@ -44,13 +44,15 @@
 
 	/// <summary>
 	/// A data structure used to represent all possible options of future types for algorithmic
-	/// dynamic input based on user-selected past input.
+	/// dynamic input based on user-selected past input. Besides holding the options, it decides
+	/// which of them applies when an earlier choice may no longer be possible.
 	/// </summary>
 	public class ValidTypesData_c
 	{
 		/// <summary>
-		/// Both fields may be null, as the parameterless constructor leaves them; callers should
-		/// check before use.
+		/// Both fields may be null, as the parameterless constructor leaves them; callers that
+		/// read them through the properties should check before use. GetPossibleTypes, IsPossible
+		/// and ChooseType accept either one being null.
 		/// </summary>
 		Type m_defaultType;
 		List<Type> m_typeList;
@@ -62,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Leaves both the default type and the list null until set.
+		/// Leaves both the default type and the list null until set. Until then no type is
+		/// possible.
 		/// </summary>
 		public ValidTypesData_c()
 		{
@@ -70,22 +73,80 @@
 			m_typeList = null;
 		}
 
+		/// <summary>
+		/// The type to fall back on when there is no usable earlier choice. It counts as possible
+		/// even if TypeList does not contain it.
+		/// </summary>
 		public Type DefaultType
 		{
 			get { return m_defaultType; }
 			set { m_defaultType = value; }
 		}
 
+		/// <summary>
+		/// The types as they were set. Use GetPossibleTypes for the options including the default.
+		/// </summary>
 		public List<Type> TypeList
 		{
 			get { return m_typeList; }
 			set { m_typeList = value; }
 		}
+
+		/// <summary>
+		/// Collects every type that may be chosen, without nulls or repeats.
+		/// </summary>
+		/// <returns>
+		/// A new list in the order of TypeList. The default type comes first if TypeList lacks it.
+		/// </returns>
+		public List<Type> GetPossibleTypes()
+		{
+			List<Type> types = new List<Type>();
+			if (m_typeList != null)
+			{
+				types.AddRange(m_typeList.Where(t => t != null).Distinct());
+			}
+			if (m_defaultType != null && !types.Contains(m_defaultType))
+			{
+				types.Insert(0, m_defaultType);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Tells whether exactly this type may be chosen. Derived types do not count.
+		/// </summary>
+		/// <param name="type">The type to look for. Null is never possible.</param>
+		public bool IsPossible(Type type)
+		{
+			return GetPossibleTypes().Contains(type);
+		}
+
+		/// <summary>
+		/// Decides which type applies, given the one that was chosen before.
+		/// </summary>
+		/// <param name="currentType">The earlier choice, or null if there is none.</param>
+		/// <returns>
+		/// The earlier choice if it is still possible, otherwise the default type, otherwise the
+		/// first possible type. Null if no type is possible.
+		/// </returns>
+		public Type ChooseType(Type currentType)
+		{
+			if (IsPossible(currentType))
+			{
+				return currentType;
+			}
+			if (m_defaultType != null)
+			{
+				return m_defaultType;
+			}
+			return GetPossibleTypes().FirstOrDefault();
+		}
 	}
 
 	/// <summary>
 	/// The base class for attributes that dictate that the user might not be allowed
-	/// to input data.
+	/// to input data. Derived attributes only state the possible types; ResolveType applies them
+	/// to an earlier choice.
 	/// </summary>
 	public abstract class ValidTypesHintAttr : CoreHintAttribute
 	{
@@ -100,6 +161,21 @@
 		/// A ValidTypesData_c that contains all possible types for this wrapper.
 		/// </returns>
 		public abstract ValidTypesData_c ValidTypes(Request_c request, DataPacket_c packet);
+
+		/// <summary>
+		/// Asks ValidTypes again and decides which type applies after user input has changed.
+		/// </summary>
+		/// <param name="request">The UDF</param>
+		/// <param name="packet">The primary data packet</param>
+		/// <param name="currentType">The earlier choice, or null if there is none.</param>
+		/// <returns>
+		/// The type picked by ValidTypesData_c.ChooseType, or null if ValidTypes returns null.
+		/// </returns>
+		public Type ResolveType(Request_c request, DataPacket_c packet, Type currentType)
+		{
+			ValidTypesData_c validTypes = ValidTypes(request, packet);
+			return validTypes == null ? null : validTypes.ChooseType(currentType);
+		}
 	}
 
 	/// <summary>
